The menu backdrop is fitted to the camera only when the manager calls Configure. If the player resizes the window, switches fullscreen or changes the aspect ratio, or if the camera changes its size, field of view or position, the picture keeps its old size and placement. The result is bars at the edges or a stretched image, and the particle area goes stale in the same way. The backdrop and its particles should refit themselves to the current view, without waiting for an edit and without re-decoding the image or redoing the sorting work.

Today the view rectangle is worked out in exactly one place. Configure calls ComputeView, sets transform.position to viewCenter, and scales the sprite from viewSize: uniformly when cfg.backgroundCover is set, per axis otherwise. It then passes a Bounds built from the same viewCenter and viewSize to particles.Init. Nothing touches those values again until the next Configure call. Update only steps GIF frames, and it returns early for still images or a disabled renderer.

ComputeView reads cam.aspect, cam.orthographicSize or cam.fieldOfView, the clip planes and the camera transform, and those are exactly the things that change when the window changes. An orthographic camera with orthographicSize 5 at 16:9 gives a height of 10 and a width of about 17.78. Take a 1920x1080 image at 100 pixels per unit, which is 19.2 by 10.8 units, in cover mode. The scale is max(17.78/19.2, 10/10.8), about 0.926. If the window then goes to an ultrawide 21:9, the aspect becomes about 2.333 and the true view is about 23.33 units wide. The current code keeps the scale at 0.926, so the picture is about 17.78 units wide and the sides show whatever was behind it. Under the new behaviour the next frame sees the changed aspect and recomputes the scale as max(23.33/19.2, 0.926), about 1.215, so the picture covers the view again. Without cover the old sx of 0.926 stays put while the correct value would be about 1.215, and the particle bounds keep the 17.78 width too.

Re-running Configure from Update would be one way to fix it, but that is the wrong tool. Configure scans every SpriteRenderer and world-space Canvas through ComputeSorting, looks up the reference layer, rewrites colour and sorting, and logs a line each time. Running that every frame, or even on every change while a camera animates, is expensive and would flood the log. Configure also needs the targets, which Update does not have. So I split out the part that actually depends on the camera. ApplyLayout calls ComputeView, positions the object and applies the cover or stretch scale, exactly as Configure does today. InitParticles builds the thin Bounds and calls particles.Init. Configure calls both in the same order as before, so its visible result does not change. Update can call them alone.

To know when to refit, I capture the camera state that ComputeView's result depends on. That is the camera itself, whether it is orthographic, its orthographic size, field of view, aspect, near and far clip planes, and its position and rotation. Cheap per-frame comparisons against those captured values decide whether anything moved. Window size needs no separate tracking, because a resize reaches the layout only through cam.aspect, and aspect is compared. The float comparisons use a tolerance of 0.0001, and the rotation uses a 0.01-degree angle, so tiny numerical drift does not trigger a refit every frame.

The camera choice itself can also change. At scene start Camera.main may not be ready, or another camera may take over later. I move the selection out of ComputeView into a static PickCamera and keep its order exactly. That is Camera.main first. If that is null or inactive, it takes the first active orthographic camera with depth near 0. If it is still null, it takes Camera.allCameras[0]. An inactive main camera is still kept when no candidate exists, as the present code does. Camera.allCameras allocates an array, so calling PickCamera every frame would be wasteful. I call it only every 0.5 seconds of unscaled time and refit if it returns a different camera from the one the last layout used. ComputeView gains an out parameter so ApplyLayout learns which camera it measured. Its doc comment moves its camera-order text to PickCamera, so neither comment says something false.

The comparison against viewCamera goes through Unity's overloaded inequality. A destroyed camera therefore compares equal to null. If the old camera is destroyed and PickCamera finds nothing, there is no refit, which is right because the fallback rectangle has nothing to track. If it finds a replacement, the two differ and the backdrop refits. When viewCamera is null, the per-frame signature check is skipped entirely, so the no-camera case never refits every frame.

The refit needs the targets, because the focus point is the mean of the active targets' world bounds. So Configure keeps the list it was given in layoutTargets. ComputeView already skips null and inactive entries, and destroyed MenuTarget components fail the Unity null check, so a stale list is harmless. Because refits happen only on change, GetWorldBounds is not called every frame in the steady state.

Update is split so the tracking runs first and the GIF stepping moves into its own method with its body unchanged. The early return for still images and a hidden renderer must not stop refitting. A backdrop that shows only particles has sr disabled but stays active, and its particle area has to follow the view too. TrackViewChanges returns at once when config is null. It is Configure that sets config, and only Configure, when given a null config, ever nulls it.

ClearAll deactivates the object, so Update stops anyway. I still drop layoutTargets and viewCamera there, so a torn-down backdrop does not hold references to objects from an earlier layout. When the object is reactivated, it is always through Configure, which calls ApplyLayout and captures fresh values. No stale comparison can run first.

Sorting, layer, colour and the decoded image are untouched by a refit. particleLayerId and particleOrder are fields that Configure already fills before it initialises particles. The refit reuses them, so particles stay in the slot ComputeSorting reserved. The particle colour becomes a static readonly field with the same values, so both paths pass an identical colour. InitParticles checks particles for null, because a refit may happen while particles are off.

A camera animation moves the position every frame, so a refit happens every frame for as long as it moves. That is intended: the backdrop is supposed to fill whatever the camera shows, and following the camera is the only way to keep it filled. The work per refit is one ComputeView, transform writes and one particles.Init. It is far lighter than Configure and has no logging.

The public surface stays the same. Ensure still takes the config and targets and calls Configure. SetAlpha is unchanged. ComputeView and PickCamera are private, so the extra out parameter affects nobody outside. The existing test that calls Ensure with an empty list still works. With no active targets the focus is 10 units in front of the camera, just as before.

A test should create an orthographic camera, call Ensure with cover on, change orthographicSize or aspect, let one frame of Update run, and check that localScale and position match what a fresh Configure would produce. A second case should destroy the camera, add a new one, advance past the 0.5-second recheck, and check that the backdrop follows the new camera. A third should confirm that an unchanged camera leaves the transform alone across frames.

The file header currently says only that Update steps GIF frames on unscaled time. I extend that sentence to mention the refit, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * loads. SceneBackground keeps one background object per active scene: Ensure finds or creates it,
  * and Configure reloads the image only when the file name changes. Each Configure call re-derives
  * the sorting slot from the scene's own sprites and world-space canvases, and the view rectangle
- * from the camera and the menu targets. Update then steps GIF frames on unscaled time.
+ * from the camera and the menu targets. Update refits the picture and its particles when the
+ * window or the camera changes, and steps GIF frames on unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
         private Vector3 viewCenter;
         private Vector3 viewSize;
 
+        // The targets and camera behind the last layout. They are kept so the backdrop can be
+        // refitted when the window or the camera changes, without waiting for the next Configure.
+        private List<MenuTarget> layoutTargets;
+        private Camera viewCamera;
+        private bool viewOrthographic;
+        private float viewOrthoSize;
+        private float viewFieldOfView;
+        private float viewAspect;
+        private float viewNearClip;
+        private float viewFarClip;
+        private Vector3 viewCameraPosition;
+        private Quaternion viewCameraRotation;
+        private float cameraRecheckTimer;
+        // Picking the camera again is slower than comparing the captured values, so it only
+        // happens this often, in seconds of unscaled time.
+        private const float CameraRecheckInterval = 0.5f;
+        private static readonly Color ParticleColor = new Color(1f, 0.90f, 0.55f, 1f);
+
         /// <summary>
         /// FindObjectsOfTypeAll also returns inactive objects. A background that ClearAll or
         /// Configure has deactivated is therefore reused rather than duplicated. The scene filter
@@ -181,7 +200,63 @@
             sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(cfg.backgroundAlpha));
 
             // Unity 相机坐标/缩放不是独立 CSS 像素；根据按钮投影推导布局坐标所在的 2D 视口。
-            ComputeView(targets, out viewCenter, out viewSize);
+            // The targets are kept so Update can refit the backdrop later with the same focus.
+            layoutTargets = targets;
+            ApplyLayout(cfg, targets);
+
+            particleLayerId = layerId;
+            // Particles take the slot just above the image that ComputeSorting reserved with a gap
+            // of 2. Example: minOther 10 gives order 8 and particles 9. If order+1 would reach the
+            // lowest foreground order, which can happen after clamping, the particles share the
+            // image's order instead.
+            particleOrder = order + 1;
+            if (minOther != int.MaxValue && particleOrder >= minOther) particleOrder = order;
+
+            if (cfg.backgroundParticles)
+            {
+                if (particles == null)
+                {
+                    var go = new GameObject("UICustomizer_BackgroundParticles");
+                    go.layer = gameObject.layer;
+                    go.transform.SetParent(transform, false);
+                    particles = go.AddComponent<WorldParticleEffect>();
+                }
+                InitParticles();
+            }
+            else if (particles != null)
+            {
+                UnityEngine.Object.Destroy(particles.gameObject);
+                particles = null;
+            }
+
+            // Deactivating when there is nothing to draw also stops Update, so a hidden GIF costs
+            // no per-frame texture uploads.
+            gameObject.SetActive(visible || cfg.backgroundParticles);
+            UICustomizerPlugin.Log.LogInfo(string.Format("背景配置: 文件={0} 图层索引={1} 排序={2} 按钮最小排序={3} 原背景最大排序={4} 尺寸={5}x{6} 粒子={7}",
+                string.IsNullOrEmpty(loadedFile) ? "(无)" : loadedFile, layerIndex, order,
+                minOther == int.MaxValue ? "无" : minOther.ToString(), maxBackground == int.MinValue ? "无" : maxBackground.ToString(),
+                viewSize.x.ToString("0.00"), viewSize.y.ToString("0.00"), cfg.backgroundParticles));
+        }
+
+        /// <summary>
+        /// Changes only the tint alpha, with no reload or re-layout, so it is cheap enough to call
+        /// on every slider change.
+        /// </summary>
+        public void SetAlpha(float alpha)
+        {
+            if (sr != null) sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
+        }
+
+        /// <summary>
+        /// Recomputes the view rectangle, moves the backdrop to its centre and scales the sprite to
+        /// it, then records the camera state the result depends on. It touches neither sorting nor
+        /// the image itself, so it is cheap enough to run from Update.
+        /// </summary>
+        private void ApplyLayout(SceneConfig cfg, List<MenuTarget> targets)
+        {
+            ComputeView(targets, out viewCenter, out viewSize, out viewCamera);
+            CaptureView(viewCamera);
+            cameraRecheckTimer = 0f;
             transform.position = viewCenter;
             // The sprite has its pivot in the centre, so placing the transform at viewCenter
             // centres the picture. Scaling to viewSize makes the 100 pixels-per-unit base size
@@ -209,50 +284,73 @@
                     transform.localScale = new Vector3(sx, sy, 1f);
                 }
             }
-
-            particleLayerId = layerId;
-            // Particles take the slot just above the image that ComputeSorting reserved with a gap
-            // of 2. Example: minOther 10 gives order 8 and particles 9. If order+1 would reach the
-            // lowest foreground order, which can happen after clamping, the particles share the
-            // image's order instead.
-            particleOrder = order + 1;
-            if (minOther != int.MaxValue && particleOrder >= minOther) particleOrder = order;
-
-            if (cfg.backgroundParticles)
-            {
-                if (particles == null)
-                {
-                    var go = new GameObject("UICustomizer_BackgroundParticles");
-                    go.layer = gameObject.layer;
-                    go.transform.SetParent(transform, false);
-                    particles = go.AddComponent<WorldParticleEffect>();
-                }
-                // The particle area matches the visible view rectangle, with a thin depth.
-                var bounds = new Bounds(viewCenter, new Vector3(viewSize.x, viewSize.y, 0.1f));
-                particles.Init(bounds, particleLayerId, particleOrder, new Color(1f, 0.90f, 0.55f, 1f));
-            }
-            else if (particles != null)
-            {
-                UnityEngine.Object.Destroy(particles.gameObject);
-                particles = null;
-            }
-
-            // Deactivating when there is nothing to draw also stops Update, so a hidden GIF costs
-            // no per-frame texture uploads.
-            gameObject.SetActive(visible || cfg.backgroundParticles);
-            UICustomizerPlugin.Log.LogInfo(string.Format("背景配置: 文件={0} 图层索引={1} 排序={2} 按钮最小排序={3} 原背景最大排序={4} 尺寸={5}x{6} 粒子={7}",
-                string.IsNullOrEmpty(loadedFile) ? "(无)" : loadedFile, layerIndex, order,
-                minOther == int.MaxValue ? "无" : minOther.ToString(), maxBackground == int.MinValue ? "无" : maxBackground.ToString(),
-                viewSize.x.ToString("0.00"), viewSize.y.ToString("0.00"), cfg.backgroundParticles));
-        }
-
-        /// <summary>
-        /// Changes only the tint alpha, with no reload or re-layout, so it is cheap enough to call
-        /// on every slider change.
-        /// </summary>
-        public void SetAlpha(float alpha)
-        {
-            if (sr != null) sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
+        }
+
+        /// <summary>
+        /// The particle area matches the visible view rectangle, with a thin depth. It keeps the
+        /// layer and order that Configure last chose.
+        /// </summary>
+        private void InitParticles()
+        {
+            if (particles == null) return;
+            var bounds = new Bounds(viewCenter, new Vector3(viewSize.x, viewSize.y, 0.1f));
+            particles.Init(bounds, particleLayerId, particleOrder, ParticleColor);
+        }
+
+        /// <summary>
+        /// Stores the camera values that ComputeView reads. A null camera stores nothing, because
+        /// the fallback rectangle does not depend on any camera.
+        /// </summary>
+        private void CaptureView(Camera cam)
+        {
+            if (cam == null) return;
+            viewOrthographic = cam.orthographic;
+            viewOrthoSize = cam.orthographicSize;
+            viewFieldOfView = cam.fieldOfView;
+            viewAspect = cam.aspect;
+            viewNearClip = cam.nearClipPlane;
+            viewFarClip = cam.farClipPlane;
+            viewCameraPosition = cam.transform.position;
+            viewCameraRotation = cam.transform.rotation;
+        }
+
+        /// <summary>
+        /// Compares the camera with the values captured at the last layout. Differences up to
+        /// 0.0001, or 0.01 degrees of rotation, do not count, so tiny drift does not refit on
+        /// every frame. A window resize shows up here through the camera aspect.
+        /// </summary>
+        private bool ViewMatches(Camera cam)
+        {
+            if (cam.orthographic != viewOrthographic) return false;
+            if (Mathf.Abs(cam.orthographicSize - viewOrthoSize) > 0.0001f) return false;
+            if (Mathf.Abs(cam.fieldOfView - viewFieldOfView) > 0.0001f) return false;
+            if (Mathf.Abs(cam.aspect - viewAspect) > 0.0001f) return false;
+            if (Mathf.Abs(cam.nearClipPlane - viewNearClip) > 0.0001f) return false;
+            if (Mathf.Abs(cam.farClipPlane - viewFarClip) > 0.0001f) return false;
+            if ((cam.transform.position - viewCameraPosition).sqrMagnitude > 0.0001f * 0.0001f) return false;
+            if (Quaternion.Angle(cam.transform.rotation, viewCameraRotation) > 0.01f) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Refits the backdrop and its particles when the camera changes after Configure. The
+        /// captured values are compared every frame. Whether a different camera should now be used
+        /// is checked only every CameraRecheckInterval seconds.
+        /// </summary>
+        private void TrackViewChanges()
+        {
+            if (config == null) return;
+            bool changed = false;
+            cameraRecheckTimer += Time.unscaledDeltaTime;
+            if (cameraRecheckTimer >= CameraRecheckInterval)
+            {
+                cameraRecheckTimer = 0f;
+                if (PickCamera() != viewCamera) changed = true;
+            }
+            if (!changed && viewCamera != null && !ViewMatches(viewCamera)) changed = true;
+            if (!changed) return;
+            ApplyLayout(config, layoutTargets);
+            InitParticles();
         }
 
         /// <summary>
@@ -292,6 +390,9 @@
                 particles = null;
             }
             if (sr != null) sr.enabled = false;
+            // Forget the last layout so a torn-down backdrop keeps no camera or targets alive.
+            layoutTargets = null;
+            viewCamera = null;
             gameObject.SetActive(false);
         }
 
@@ -367,6 +468,13 @@
 
         private void Update()
         {
+            // The view is checked first, so a backdrop that shows only particles is refitted too.
+            TrackViewChanges();
+            AnimateGif();
+        }
+
+        private void AnimateGif()
+        {
             // Nothing to animate for still images, single-frame GIFs or a hidden renderer.
             if (gif == null || gif.Frames.Count <= 1 || texture == null || sr == null || !sr.enabled) return;
             // Unscaled time keeps the animation running while the game time scale is paused or
@@ -403,10 +511,10 @@
 
         /// <summary>
         /// Picks a camera in this order: the main camera, then an active orthographic camera at
-        /// depth about 0, then the first enabled camera. With no camera at all, it falls back to a
-        /// 4x2.25 rectangle at the origin.
-        /// </summary>
-        private void ComputeView(List<MenuTarget> targets, out Vector3 center, out Vector3 size)
+        /// depth about 0, then the first enabled camera. An inactive main camera is still kept
+        /// when no orthographic candidate exists. Returns null only when there is no camera.
+        /// </summary>
+        private static Camera PickCamera()
         {
             Camera cam = Camera.main;
             if (cam == null || !cam.isActiveAndEnabled)
@@ -425,6 +533,18 @@
                 var cameras = Camera.allCameras;
                 if (cameras.Length != 0) cam = cameras[0];
             }
+            return cam;
+        }
+
+        /// <summary>
+        /// Measures the view through the camera from PickCamera and reports that camera in
+        /// usedCamera. With no camera at all, it falls back to a 4x2.25 rectangle at the origin
+        /// and usedCamera is null.
+        /// </summary>
+        private void ComputeView(List<MenuTarget> targets, out Vector3 center, out Vector3 size, out Camera usedCamera)
+        {
+            Camera cam = PickCamera();
+            usedCamera = cam;
             if (cam == null)
             {
                 center = Vector3.zero;
